The plan files page always lists every file of a plan, so on a plan with many attachments a user has to read through the whole table to find one. Let the page accept an optional `q` value in its address that narrows the list to files whose text details contain every word typed, ignoring case. The item count should agree with the rows shown. Without `q`, or with a blank one, the page must list everything as it does today. After an upload the full list should appear, so that a new file is never hidden by an old search.

LoadPlan takes whatever FenraNia.Plan.GetPlanFiles returns for the plan id, stores it in dtbPlanFile and sets TotalItems from its row count. The id is the only value the page uses to choose rows, so a plan with two hundred files gives two hundred rows, and nothing in the request can ask for fewer. The need is for one more optional input that acts between fetching the table and counting it.

The page already has a pattern for such input: intPlanId is a bound property with a short request name and SupportsGet set. I follow it with a second property bound to q. The short name matters because people will type it, link to it or bookmark it next to id. A request that omits q leaves the property null, so the filter has to treat null and blank text alike and hand back the table it was given, the very same object, not a copy.

The filtering could be done in the query behind GetPlanFiles, but that means changing a method which other pages may call, for something only this page needs. The table is already fully in memory at this point, so dropping rows here costs one pass over them. If plans ever grow to many thousands of files, moving the work into the query would be worth another look; for a page that renders every row anyway, the pass is small beside the rendering.

A DataView with a RowFilter expression is the other obvious tool. It needs column names written into an expression, and it gives quotes, brackets, asterisks and percent signs a special meaning, so each typed word would need escaping. File names often contain brackets, as in a second copy called plan(2).docx, and users may well type square ones too. A plain case-insensitive Contains on the cell text has no such special characters and is easier to read.

I do not tie the search to one column name. The code around LoadPlan never names a column, and a wrong guess would throw at run time. Checking every cell that holds a string covers the file name, which is probably among them since the list is of files, and probably details such as who uploaded it. The price is that a word can match a text column the page does not display; whether the table has such a column still has to be checked. Cells that are numbers, dates or DBNull are not strings and are passed over, so a missing value needs no separate test.

Words are split on spaces and each must be found somewhere in the row, though not all in the same cell. Take three files named Plan_v2.docx, plan.pdf and budget.docx, and a request with q set to "plan docx". Today q is ignored, all three rows appear and TotalItems is 3. With the filter, and supposing no other text column holds those words, only Plan_v2.docx contains both, so one row remains and TotalItems is 1. Treating the input as a single phrase would find nothing here, because no name contains "plan docx" with a space.

The count needs no code of its own. TotalItems is read from dtbPlanFile after the assignment, so once the filtered table is stored there, the count follows. The comment above it should say so, since the figure no longer always means every file of the plan. If GetPlanFiles throws, the exception leaves before the filter runs, and TotalItems keeps its previous value as the comment already states.

Uploads need care. A form that posts back to the same address would carry q along, and the property binds on POST as well as GET. Suppose the user searched for "plan" and then uploads budget.xlsx: filtering the refreshed list would leave out the file just stored, which looks like a failed upload. So OnPost empties the filter at the start, next to where it sets isPost, and the load that follows shows everything. Doing it there keeps LoadPlan free of any question about which verb it is serving.

The reduced table is built with Clone, which copies the columns and constraints without rows, followed by ImportRow for each match. Whatever reads columns from dtbPlanFile therefore finds the same names and types, and the rows keep the order they arrived in. A search that matches nothing gives an empty table and a count of 0, not null, so a loop over the rows still works.

Tests should pin down that a missing q and a q of only spaces both keep all rows, that case does not matter, that two words found in different columns of one row match, and that a row with one of two words is left out. A DBNull cell should cause no error. One more should post with q present and check that the full list and full count come back.

@@ -2,7 +2,8 @@
  * Lists a plan's files and uploads new ones. Each upload is first recorded through AddPlanFile,
  * whose returned id names a folder under Attachments/Plan/<planId>/Other. Display maps a
  * "<fileId>_<name>" reference back to a path in that folder. LoadPlan refreshes the header, the
- * file table and the count on GET and after every POST.
+ * file table and the count on GET and after every POST. A GET may carry "q", whose words narrow
+ * the file table and the count; a POST always lists every file.
  */
 using System.Data;
 using FenraNia.Base;
@@ -50,6 +51,10 @@
     [BindProperty(Name = "id", SupportsGet = true)]
     public long intPlanId { get; set; }
 
+    // Optional search words for the file list, separated by spaces. Null or blank lists every file.
+    [BindProperty(Name = "q", SupportsGet = true)]
+    public string strFilter { get; set; }
+
     [BindProperty]
     public string strTempGuid { get; set; }
 
@@ -59,6 +64,9 @@
 
     public async Task OnPost() {
         this.isPost = true;
+        // The address may still hold the words of an earlier search; they are dropped so that a
+        // file uploaded now cannot be missing from the refreshed list.
+        this.strFilter = "";
         try {
             foreach(var file in this.Request.Form.Files) {
                 // Each file gets its own row and its own id folder, so two uploads with the same
@@ -82,14 +90,52 @@
     private void LoadPlan() {
         try {
             (this.strName, this.strPercent, this.strDeptName, this.strCreatorName, this.strCreateDate) = FenraNia.Plan.GetPlanHeader(this.intPlanId, this._stringLocalizer);
-            this.dtbPlanFile = FenraNia.Plan.GetPlanFiles(this.intPlanId);
-            // The count is taken from the loaded table; if GetPlanFiles throws, TotalItems keeps
-            // its previous value.
+            this.dtbPlanFile = this.FilterFiles(FenraNia.Plan.GetPlanFiles(this.intPlanId));
+            // The count is taken from the filtered table, so it agrees with the rows shown; if
+            // GetPlanFiles throws, TotalItems keeps its previous value.
             this.TotalItems = this.dtbPlanFile.Rows.Count;
         }
         catch(Exception ex) {
             this.strMessage = Global.CompriseLoadErrorMessage(this._stringLocalizer, ex);
         }
+    }
+
+    // Keeps the rows that contain every word of strFilter, in their present order. Without any
+    // word the table is returned as it came.
+    private System.Data.DataTable FilterFiles(System.Data.DataTable dtbSource) {
+        var words = (this.strFilter ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if(words.Length == 0) {
+            return dtbSource;
+        }
+
+        var dtbResult = dtbSource.Clone();
+        foreach(System.Data.DataRow row in dtbSource.Rows) {
+            if(ContainsAllWords(row, words)) {
+                dtbResult.ImportRow(row);
+            }
+        }
+
+        return dtbResult;
+    }
+
+    // The words may be found in different columns. Only text cells are searched, so numbers, dates
+    // and DBNull never match.
+    private static bool ContainsAllWords(System.Data.DataRow row, string[] words) {
+        foreach(var word in words) {
+            var found = false;
+            foreach(var cell in row.ItemArray) {
+                if(cell is string text && text.Contains(word, StringComparison.OrdinalIgnoreCase)) {
+                    found = true;
+                    break;
+                }
+            }
+
+            if(!found) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
